Adding cameras to a device with several tunnels is tedious. In add mode a successful save always closes the window, so the user has to reopen it for each remaining tunnel. Please offer a `SaveNextCommand` that stores the current camera, keeps the window open, selects the next tunnel and presents fresh prefilled cameras of the same kind. It should be available only in add mode when a tunnel follows the selected one. A `SavedTunnels` text should list the tunnels stored this way. `MakeChange` becomes true at the first store, and `SaveCommand` keeps working as it does now.

The window handles one camera per opening. In add mode the insert branch sets `MakeChange` to true and calls `Close()` straight away, so a device with a list of tunnels needs the dialog opened once per tunnel. The constructor already receives every tunnel name, and the window already knows the device, so it has all it needs to carry on to the next tunnel. What is missing is a way of saving that ends somewhere other than `Close()`.

I want a second command beside `SaveCommand` and not a changed meaning for the existing one. The code that opens this window in add mode, and the test that executes `SaveCommand` and then expects `MakeChange` to be true, both rely on plain save finishing the job. A mode switch that alters what `SaveCommand` does would also work, but it hides the difference in state the user may forget about. Two commands make the choice explicit at each press.

The validation steps must be the same for both commands. The `hasError` check comes first, then the tunnel assignment, then `checkSetting`, then `insert`. Writing a second copy of that sequence would invite the two to drift apart, so I turn the body of `doSave` into `saveCamera` with a single bool that only matters after a successful insert. `doSave` becomes a call with false, which leads to the same `Close()` as today. With true, it goes to `moveToNextTunnel` instead.

The camera object itself is the delicate part. The simplest approach would be to keep the same object, change its tunnel and insert it again. I do not trust that: `insert` probably leaves an identity on the object, and something else may hold a reference to it. A second insert of the same instance could then rewrite or duplicate the first record. A fresh object for each tunnel avoids the question altogether, whatever `insert` does internally.

The constructor already knows how to build fresh objects, because its add branch creates three of them for the device with prefilled connection values. I move those three initialisers unchanged into a small static helper, `createCameras`, and let both the constructor and the move to the next tunnel call it. The constructor still fills `CameraList` with the same three kinds in the same order and still shows the first one, so an add window opens looking exactly as it does now.

After a store the user most likely wants the same kind again, so I note the position of the current camera in the old list and pick the same position in the new one. `CurrentCamera` has a public setter, so in principle it can hold an object that is not in the list. `IndexOf` then gives -1, and I fall back to the first kind. Typed connection values are not carried over. Their properties differ between the kinds, and copying some of them but not others would be harder to understand than starting from the usual prefilled form.

Replacing `CameraList` has a consequence in the view. The property raises no notification at present because it never changes after construction, so I have to raise it. A selector bound to the list and to `CurrentCamera` will probably drop its selection at that moment and push null into the setter. The setter stores the value and then reads `value.Password`, so a null fails there, after `_currentCamera` has already been overwritten.

I therefore ignore null in that setter, but only while the list is being swapped, using a private flag that is true just around the notification. Ignoring null at all times would be shorter, but it would quietly change what happens when edit mode is handed no camera, and this feature gives no reason to touch that. Straight after the notification the new camera is assigned through the same setter, which also refreshes `ShowPassword` from the new object.

The command is available only when there is somewhere to go. `hasNextTunnel` requires `AddNew`, a selected name that is found in `TunnelList`, and a position after it. The found check matters because an unknown or null name gives -1, and -1 plus 1 would otherwise look like a valid first position. `doSaveNext` asks the same question again, since code can call `Execute` directly without consulting `CanExecute`, and a store with no next tunnel would then run past the end of the list.

Availability depends on the selected name, so the `SelectTunnel` setter now also tells the command to re-evaluate. The command is created lazily by its getter, like the others, so calling it from the setter is safe at any time after construction. The next tunnel is assigned through the property and not the field, which means the view follows the move and the button greys out by itself on reaching the last tunnel. The last camera is then stored with the ordinary save, which closes the window.

Take two tunnel names, "A" and "B", with two matching entries, and "A" selected. Today a valid save inserts the camera, sets `MakeChange` and closes; reaching "B" needs a new window. With the new command the same insert happens, `MakeChange` is true, `SavedTunnels` reads "A", the selection is "B", and `CameraList` holds three new objects. The command is now disabled because position 1 has no successor. `SaveCommand` then stores the camera for "B" and closes.

With a single name, say only "A", position 0 has no successor, so the new command is disabled from the start and calling it directly does nothing. Plain save inserts and closes as before. If `insert` fails under either command, neither the close nor the move takes place, so the typed values remain for another attempt. The list in `SavedTunnels` grows only after success, which is its purpose: once the form resets, it is the user's evidence of what was stored.

`MakeChange` gets a slightly wider life. It can now be true while the window is still open, and it stays true if the user then closes without saving again. That is the right answer for a caller deciding whether to refresh, but it still has to be checked that callers read it after any kind of close. I also want to check whether `checkSetting` sees cameras inserted moments ago, because the same `currentDev` object is reused within one window. The view needs a button and a text bound to the new members.

Tests should pin down a two-tunnel run. After the new command the first camera carries the first entry, the selection has moved on, the current camera is a different instance of the same type, and `MakeChange` and `SavedTunnels` are set. Another should choose the third kind first and confirm that kind is kept. Others should show the command refused in edit mode, on the last tunnel and with a null selection, each without an insert. A handler that assigns null to `CurrentCamera` when `CameraList` is raised should leave a usable camera behind.

@@ -4,7 +4,9 @@
  * preselects the first tunnel name; in edit mode it offers only the camera passed in. Save
  * validates the chosen camera, maps the selected tunnel name to the entry at the same position in
  * the CameraTunnel list, then inserts or updates and closes with MakeChange set on success. Test
- * validates and opens a preview dialog for the current camera.
+ * validates and opens a preview dialog for the current camera. In add mode SaveNext stores the
+ * camera as Save does, but keeps the window open and goes on to the next tunnel with fresh
+ * prefilled cameras.
  */
 using System.Collections.Generic;
 using DalsaVo;
@@ -36,9 +38,7 @@
             // so the user picks a camera kind and edits its fields; the first kind is shown.
             if (add)
             {
-                CameraList.Add(new HikCamera(dev) {Port =8000,Tunnel =1 ,Username = "admin",Password = "12345"  });
-                CameraList.Add(new DahuaCamera(dev) { Port = 37777, Tunnel = 0, Username = "admin", Password = "admin"  });
-                CameraList.Add(new IPCamera(dev) {requestHoldSeconds = 60,Port = 1220 });
+                CameraList.AddRange(createCameras(dev));
                 CurrentCamera =CameraList[0];
             }
             else
@@ -60,9 +60,24 @@
         public bool AddNew { get; private set; }
         /// <summary>
         /// Set only after a successful insert or update, so the caller can tell whether anything
-        /// was written.
+        /// was written. SaveNextCommand sets it while the window is still open, and it stays true
+        /// when the window is closed later without another save.
         /// </summary>
         public bool MakeChange { get; private set; }
+
+        private string _savedTunnels = string.Empty;
+        /// <summary>
+        /// Names of the tunnels stored through SaveNextCommand, in the order they were stored.
+        /// </summary>
+        public string SavedTunnels
+        {
+            get { return _savedTunnels; }
+            private set
+            {
+                _savedTunnels = value;
+                RaisePropertyChanged("SavedTunnels");
+            }
+        }
         
         private Device currentDev;
         private AccessTunnel currentTunnel;
@@ -74,6 +89,8 @@
             {
                 _selectTunnel = value;
                 RaisePropertyChanged("SelectTunnel");
+                // Whether another tunnel follows depends on the selected one.
+                SaveNextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -96,6 +113,12 @@
             get { return _currentCamera; }
             set
             {
+                // A bound selector may push null while CameraList is being swapped; the new camera
+                // is assigned right after that.
+                if (value == null && _renewingCameras)
+                {
+                    return;
+                }
                 _currentCamera = value;
                 // The value must be non-null, since its Password is copied into ShowPassword for
                 // display whenever the camera changes.
@@ -141,11 +164,77 @@
             }
         }
 
+        private DelegateCommand _saveNextComman;
+        /// <summary>
+        /// Stores the current camera like SaveCommand, then goes on to the next name in TunnelList
+        /// instead of closing. Available only in add mode while a tunnel follows the selected one.
+        /// </summary>
+        public DelegateCommand SaveNextCommand
+        {
+            get
+            {
+                if (_saveNextComman == null)
+                {
+                    _saveNextComman = new DelegateCommand(doSaveNext, hasNextTunnel);
+                }
+                return _saveNextComman;
+            }
+        }
+
+        private bool hasNextTunnel()
+        {
+            int index = TunnelList.IndexOf(SelectTunnel);
+            return AddNew && index >= 0 && index + 1 < TunnelList.Count;
+        }
+
+        private void doSave()
+        {
+            saveCamera(false);
+        }
+
+        private void doSaveNext()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (hasNextTunnel())
+            {
+                saveCamera(true);
+            }
+        }
+
+        private static List<CameraBase> createCameras(Device dev)
+        {
+            return new List<CameraBase>()
+            {
+                new HikCamera(dev) {Port =8000,Tunnel =1 ,Username = "admin",Password = "12345"  },
+                new DahuaCamera(dev) { Port = 37777, Tunnel = 0, Username = "admin", Password = "admin"  },
+                new IPCamera(dev) {requestHoldSeconds = 60,Port = 1220 }
+            };
+        }
+
+        private bool _renewingCameras;
+
+        /// <summary>
+        /// The stored camera object is not used again: the next tunnel gets a fresh one of the same
+        /// kind, found by its position in CameraList.
+        /// </summary>
+        private void moveToNextTunnel()
+        {
+            SavedTunnels = string.IsNullOrEmpty(SavedTunnels) ? SelectTunnel : SavedTunnels + "、" + SelectTunnel;
+            int kind = CameraList.IndexOf(CurrentCamera);
+            CameraList = createCameras(currentDev);
+            _renewingCameras = true;
+            RaisePropertyChanged("CameraList");
+            _renewingCameras = false;
+            CurrentCamera = CameraList[kind < 0 ? 0 : kind];
+            SelectTunnel = TunnelList[TunnelList.IndexOf(SelectTunnel) + 1];
+        }
+
         /// <summary>
         /// The camera's own hasError check runs first in both modes; the device check through
-        /// checkSetting runs only for new cameras, after the tunnel has been assigned.
-        /// </summary>
-        private void doSave()
+        /// checkSetting runs only for new cameras, after the tunnel has been assigned. After a
+        /// successful insert, next decides between going on to the next tunnel and closing.
+        /// </summary>
+        private void saveCamera(bool next)
         {
             string error = CurrentCamera.hasError();
             if (!string.IsNullOrWhiteSpace(error))
@@ -173,7 +262,14 @@
                     if (CurrentCamera.insert(currentDev.sid))
                     {
                         MakeChange = true;
-                        Close();
+                        if (next)
+                        {
+                            moveToNextTunnel();
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
